When a through hole's bore is blocked, the depth correction measures the leftover material, writes a new native depth and says nothing about it. A caller cannot learn whether anything was corrected, what depth was replaced or what stood in the way. When the correction fails, the errors are just as bare: one message covers a lost depth, mode or driver without saying which. Let a successful correction tell its caller what was found and changed, and let failures add the measured obstruction and the actual cause. Existing calls, checks and the error code must keep working as they do.

EnsureClear is the one place here that alters a hole, and it returns void. If the bore is clear it leaves early; if not, it writes the measured depth, rebuilds, checks and ends. Both successful outcomes look identical from outside, although one of them has just replaced a native depth in the user's part.

The cause is that the measurement is boiled down too early. PhysicalDepth hands back a single nullable number, the top of the leftover material along the drilling direction. That is exactly what the native write needs, but where the material begins, how much there is and how far the part reaches are all dropped at `return depth;`, even though the volume and the reach are already in local variables by then.

Take a part that reaches 12 along the drill axis, with a hole of diameter 6 whose native cut stops at 9. The leftover plug runs from 9 to 12, with a volume of pi times 9 times 3, about 84.823. Today PhysicalDepth gives 12, EnsureClear writes 12 and returns nothing. With the new code the caller gets a Correction holding the hole id, the depth the hole carried before, the depth it carries now, and a Residue with start 9, depth 12, reach 12 and volume about 84.823.

The failures have the same gap. The check after the rebuild joins three conditions under one text, "The through Hole lost its measured depth, mode or a native driver." Someone reading that cannot tell a hole that fell out of full-depth mode from one whose variable was overwritten. The last check has the same trouble: it says material is still there, but not whether it is the same plug or a thin remainder.

I want to keep PhysicalDepth's signature and its meaning. Another writer calls it and tests the result for null, so turning its return type into a record would spread the change for no gain. I move the measuring body into a private Residual and leave PhysicalDepth as a short wrapper that returns the Depth of whatever Residual finds. Null still means a clear bore, and a number is still the depth to reach.

Measuring a second time just for the report would be the other way to get the details, but each measurement clones the solid and intersects it with a cylinder. It would also open the question of whether the report and the written depth come from the same state. Carrying all the values out of one measurement avoids both.

The only new geometric reading is the lowest Z of the intersected clone. The bore starts at the entrance, so the leftover should not begin behind it, but extents can probably come out a hair below zero through rounding. I take the larger of zero and that value. I deliberately do not add a failing check for it: the start only feeds the report, and a hole that can be corrected today must not begin to fail because a descriptive number is odd.

For EnsureClear, returning a nullable Correction in place of void is compatible with how it is used: callers invoke it as a plain statement, so they compile unchanged and simply ignore the value. Null means nothing was written. An out parameter would break those calls, and a separate method for asking afterwards would need state that this static class does not keep.

The previous depth has to be read before the native call, because afterwards the hole carries the new one. I read it right after the measurement, next to the point where the drivers are captured. The depth in the report is the one read back from the hole after the rebuild, not the measured number, since the check only demands that the two are near each other and the caller should see what the hole really holds.

I split the joint check into its three parts in the same order: mode, then depth, then drivers. The old condition short-circuits, so the drivers are read again only if the first two hold, and three consecutive checks keep that. What passes and what fails is therefore unchanged. The old sentence stays as the opening of each message and the specific cause follows it, and DomainException with HOLE_EXTENT_UNVERIFIED still comes out of Need. The texts do get longer, so any code that compares a whole message for equality would notice; matching on the code is probably what consumers do, but that is worth checking.

For the drivers, ModelParameterSnapshot.Equivalent stays the judge. The new DriverChanges only explains a negative verdict, and it runs only in that case. Suppose a hole variable with id 2F goes from "d1+3" to "12" during the write. Today the error is just the joint sentence. In the new form it continues with `Driver changes: 2F went from "d1+3" to "12".` A variable that vanished is named with its last expression, and one that turned up is named with its new one. Ids are matched without regard to case, as Controls already does with its sorted dictionary.

The HRESULT failure and the failed rebuild also gain the obstruction, because at those points the measurement is known and is the first thing I would want beside the error. If the final measurement still finds something, the message gives both findings. For the same hole with a remainder from 11.5 to 12, it shows the earlier plug of 9 to 12 and the current one of 11.5 to 12 with volume about 14.1372, which tells a partial correction from one that had no effect.

Numbers in these texts are formatted with the invariant culture, so a decimal comma on one machine does not make the same failure read differently on another. The obstruction uses six significant digits, which keeps a tiny volume readable instead of rounding it to zero. The depth mismatch prints both values in full, because two depths that differ only slightly could otherwise look equal in the very message that says they differ.

Tests should pin down a few things. A clear bore gives null from both PhysicalDepth and EnsureClear and leaves the depth alone. The blocked example gives a Correction with the old depth, a new depth near 12 and a residue from 9 to 12, while PhysicalDepth on the same part before the correction still gives 12. DriverChanges deserves a changed, a vanished and an added variable. Each failure should still carry the same code and begin with its present sentence.

@@ -2,7 +2,8 @@
  * Checks and keeps up to date a simple through-all hole whose bore must stay free of material.
  * PhysicalDepth measures, on a throwaway clone of the current part solid, any material left inside
  * a cylinder along the drilling direction. EnsureClear writes that measured depth into the native
- * hole and then checks again that the hole keeps its drivers, its depth and its mode. Observe
+ * hole, checks again that the hole keeps its drivers, its depth and its mode, and returns a
+ * Correction that tells what blocked the bore and which depth was replaced. Observe
  * captures a Support record before an upstream edit, RetainedSupport compares the state after the
  * edit against it, and Expected turns the verified Support into the expected parameter snapshot.
  */
@@ -37,6 +38,14 @@
 
     /// <summary>Measures, on a copy of the current body, how far native material reaches into the nominal through bore.</summary>
     internal static double? PhysicalDepth(
+        Mc3dSolid body, HoleFeature hole, DocumentState state, Action cancel) =>
+        Residual(body, hole, state, cancel)?.Depth;
+
+    /// <summary>
+    /// Does the measuring for PhysicalDepth and keeps everything it learns about the leftover
+    /// material, so that EnsureClear can report it without measuring twice. Null means a clear bore.
+    /// </summary>
+    private static Residue? Residual(
         Mc3dSolid body, HoleFeature hole, DocumentState state, Action cancel)
     {
         cancel();
@@ -104,7 +113,10 @@
                 var depth = current.GeometricExtents.MaxPoint.Z;
                 Need(double.IsFinite(depth) && depth > 0,
                     "Residual bore material has no valid measured depth.");
-                return depth;
+                // The lowest Z is where the leftover material begins. It only feeds the report, so
+                // it never fails the measurement, and rounding behind the entrance counts as zero.
+                var start = Math.Max(0, current.GeometricExtents.MinPoint.Z);
+                return new Residue(start, depth, maximum, volume);
             }
             finally
             {
@@ -148,11 +160,44 @@
         return Wire.Element(result);
     }
 
-    internal static void EnsureClear(Mc3dSolid body, HoleFeature hole, DocumentState state, Action cancel)
-    {
-        var depth = PhysicalDepth(body, hole, state, cancel);
+    /// <summary>
+    /// Words the difference between two Controls snapshots for an error message. It does not decide
+    /// whether they are equivalent.
+    /// </summary>
+    private static string DriverChanges(
+        System.Text.Json.JsonElement before, System.Text.Json.JsonElement after)
+    {
+        var remaining = before.EnumerateObject().ToDictionary(
+            driver => driver.Name, driver => driver.Value.GetString(),
+            StringComparer.OrdinalIgnoreCase);
+        var changes = new List<string>();
+        foreach (var driver in after.EnumerateObject())
+        {
+            var expression = driver.Value.GetString();
+            if (!remaining.Remove(driver.Name, out var previous))
+                changes.Add($"{driver.Name} appeared as \"{expression}\"");
+            else if (previous != expression)
+                changes.Add($"{driver.Name} went from \"{previous}\" to \"{expression}\"");
+        }
+        // Whatever was not matched above existed before the write and is missing now.
+        changes.AddRange(remaining.Select(lost => $"{lost.Key} with \"{lost.Value}\" is gone"));
+        return string.Join("; ", changes);
+    }
+
+    /// <summary>
+    /// Writes the measured depth when material blocks the bore, and returns what was found and
+    /// which depth was replaced. It returns null when the bore was already clear.
+    /// </summary>
+    internal static Correction? EnsureClear(
+        Mc3dSolid body, HoleFeature hole, DocumentState state, Action cancel)
+    {
+        var residue = Residual(body, hole, state, cancel);
         // No residual material means there is nothing to write, and the hole is left as it is.
-        if (depth is not { } measured) return;
+        if (residue == null) return null;
+        var measured = residue.Depth;
+        var found = $"The bore held {residue.Describe()}.";
+        // The native write replaces this depth, so it has to be read now for the report.
+        var previousDepth = hole.Depth;
         // The drivers are taken before the native write so that later checks can tell whether the
         // write dropped or changed any of them.
         var controls = Controls(body, hole, cancel);
@@ -161,24 +206,37 @@
             hole.ID.ToString(), measured);
         // The native call returns an HRESULT, and only zero is accepted as success.
         Need(native == 0,
-            $"The native Hole did not retain its measured depth in the through-all extent (HRESULT 0x{native:X8}).");
+            $"The native Hole did not retain its measured depth in the through-all extent (HRESULT 0x{native:X8}). " +
+            found);
         // The entity update, a global refresh, the part rebuild and a second refresh all run
         // before the hole is read again, so the checks below see the rebuilt state.
         hole.DbEntity.Update();
         McObjectManager.UpdateAll();
         Need(body.RebuildPart(),
-            "The native part did not rebuild after recalculating its through hole.");
+            "The native part did not rebuild after recalculating its through hole. " + found);
         McObjectManager.UpdateAll();
         // The hole must still be full depth, carry a depth near the measured value and have the
-        // same drivers as before the write.
-        Need(hole.IsFullDepth &&
-            ModelParameterSnapshot.Near(hole.Depth, measured) &&
-            ModelParameterSnapshot.Equivalent(controls, Controls(body, hole, cancel)),
-            "The through Hole lost its measured depth, mode or a native driver.");
+        // same drivers as before the write. Each is checked on its own so that the message can
+        // name the one that was lost.
+        const string lost = "The through Hole lost its measured depth, mode or a native driver. ";
+        Need(hole.IsFullDepth, lost + "It is no longer full depth. " + found);
+        var writtenDepth = hole.Depth;
+        // Both depths are printed in full, because rounding could make a small miss look equal.
+        Need(ModelParameterSnapshot.Near(writtenDepth, measured),
+            lost + FormattableString.Invariant(
+                $"Its depth is {writtenDepth} instead of {measured}. ") + found);
+        var drivers = Controls(body, hole, cancel);
+        if (!ModelParameterSnapshot.Equivalent(controls, drivers))
+        {
+            Need(false, lost + $"Driver changes: {DriverChanges(controls, drivers)}. " + found);
+        }
         // Measuring again after the rebuild must find the bore empty, which confirms the new depth
         // actually clears the material.
-        Need(PhysicalDepth(body, hole, state, cancel) == null,
-            "The nominal through bore still contains native material after the depth correction.");
+        var left = Residual(body, hole, state, cancel);
+        Need(left == null,
+            "The nominal through bore still contains native material after the depth correction. " +
+            $"{found} It now holds {left?.Describe()}.");
+        return new Correction(hole.ID, previousDepth, writtenDepth, residue);
     }
 
     /// <summary>
@@ -321,4 +379,23 @@
         McObjectId Feature, McObjectId Face, string? Key, Point3d? PlaneOrigin,
         Vector3d Normal, Point3d Entrance, double Depth, double ExtrusionChange,
         System.Text.Json.JsonElement PartReferences);
+
+    /// <summary>
+    /// Material found inside the nominal bore. Start and Depth are its nearest and farthest points
+    /// from the entrance along the drilling direction, and Reach is how far the part itself
+    /// extends that way. For example, a cut that stops at 9 in a part of 12 gives 9, 12 and 12.
+    /// </summary>
+    internal sealed record Residue(double Start, double Depth, double Reach, double Volume)
+    {
+        /// <summary>Words the finding for a message, with the same number format on every machine.</summary>
+        internal string Describe() => FormattableString.Invariant(
+            $"material from {Start:G6} to {Depth:G6} along the drilling direction, volume {Volume:G6}, in a part that reaches {Reach:G6}");
+    }
+
+    /// <summary>
+    /// What EnsureClear did to one hole: the native depth before the write, the depth read back
+    /// after the rebuild, and the material that made the write necessary.
+    /// </summary>
+    internal sealed record Correction(
+        McObjectId Feature, double PreviousDepth, double Depth, Residue Found);
 }
